Every toast on an AppCompat activity goes through the snackbar path, and each one makes more trips from managed code into Java than it needs. Finding the view to anchor the snackbar takes a chain of window, decor and root-view lookups plus a separate child count, and the snackbar's view is fetched again for each styling step. In an app that can raise toasts in bursts, this per-toast overhead adds up on the UI thread. Toasts should cost fewer interop calls while looking and behaving exactly as they do now: same anchor, colour, position, action and dismissal.

ToastAppCompat runs once for every toast shown while an AppCompatActivity is on top. Inside the UI-thread callback it locates the content view through `activity.Window.DecorView.RootView.FindViewById(global::Android.Resource.Id.Content)`, casts it to a ViewGroup, asks for `ChildCount`, and when the count is positive reads `GetChildAt(0)` to see whether it is a CoordinatorLayout. After `Snackbar.Make` it styles the snackbar through `snackBar.View` for the background colour, and again twice for the top position: once to read `LayoutParameters` and once to write them back.

Every one of those member accesses is a JNI transition. Each object-returning one also has to find or create a managed peer for the Java object it gets back. `Window`, `DecorView`, `RootView`, `FindViewById`, `ChildCount` and `GetChildAt` are six crossings before the snackbar even exists. `snackBar.View` is a crossing each time it is read. None of this is wrong, but it is paid on every toast on the UI thread. A BLE app probably fires toasts in clusters around connection and scan events, so it is worth trimming.

The lookup chain is the largest target. On Android, `Window.findViewById` is defined as a search of the decor view. The decor view's root view is the decor view itself, because its parent is the view root and not another View. So `activity.Window.FindViewById(content)` searches exactly the same tree as going through `DecorView.RootView` first, and it returns the same content view. I deliberately do not switch to `activity.FindViewById`. On an AppCompatActivity that call goes through the AppCompat delegate, which may install the sub-decor as a side effect. The window-level call keeps the current semantics and still drops two crossings.

The child count can go as well. `ViewGroup.getChildAt` returns null for an index at or beyond the child count, so reading child 0 directly covers the empty case. `null is CoordinatorLayout` is false, which sends the code to the content view itself, exactly as the `ChildCount > 0` guard does today. That takes the lookup from six crossings to three: `Window`, `FindViewById`, `GetChildAt`.

For the styling, I read `snackBar.View` once into a local right after `Make` and use that local for `SetBackgroundColor`, for the `LayoutParameters` type test and for writing the parameters back. The getter returns the same Java view every time, so sharing one reference changes nothing about which object is styled.

I keep the `LayoutParameters` setter even though the parameters object is mutated in place. Skipping it would probably still work, since the view is not attached until `Show`. But it would quietly depend on the binding handing back the live Java object, and the savings are one call only on top-positioned toasts. That is not worth a behavioural doubt.

I move the anchor search into a small private static helper that takes the activity and returns the view to pass to `Snackbar.Make`. The callback then reads as "find parent, make, style, show", and the helper carries the comments about CoordinatorLayout anchoring and about the null-returning `GetChildAt`. That relocates the existing comment rather than duplicating it. The helper takes `Activity` rather than `AppCompatActivity` because it needs nothing AppCompat-specific. It is static because it touches no instance state.

I consider caching the resolved anchor per activity, since the content view rarely changes. I turn it down. `SetContentView` can replace the tree at any time, and a stale cached view would attach snackbars to a detached hierarchy. Holding Java views from a long-lived dialogs instance also risks keeping activities alive. I also consider reusing a snackbar that is still showing by swapping its text. That would change the visible transition between toasts, and an older toast's disposable could then dismiss a newer message, so it is out too.

Two worked cases show the effect. For a plain bottom toast with no colour and no action, the current code makes six crossings to find the anchor and none for `View`, so six in total. The new code makes three for the anchor plus one for the single `View` read, so four. For a top toast with a background colour, the current code makes six crossings for the anchor and reads `View` three times, nine in total before the layout-parameter calls. The new code makes three plus one, four in total. The `LayoutParameters` get and set, `SetMargins(0, 80, 0, 0)` and the gravity write are identical in both. In both cases the snackbar ends up on the same parent with the same duration in milliseconds, colour, gravity and margin.

There are edge cases. If the content view has no children, `GetChildAt(0)` yields null and the content view becomes the parent, as before. If the first child is some other layout, the content view is still used. If it is a CoordinatorLayout, the snackbar anchors to it, and its parameters are then CoordinatorLayout ones, so the `FrameLayout.LayoutParams` test fails and the Top position stays ignored, exactly as the existing comment says. The cast of the content view to ViewGroup is kept as is. The content view should always be a ViewGroup, and if it were not, today's code would fail at the same cast.

Nothing outside ToastAppCompat changes. Prompt, the constructor and the disposable returned to callers keep their shape. MainApplication constructs the class with the same top-activity function, so the public surface is untouched. The captured `snackBar` variable is still assigned inside the callback and still dismissed by the returned `DisposableAction`. The action handler still invokes the configured callback and then dismisses.

A test on a device or emulator should pin down three things. First, a toast on an activity whose layout root is a CoordinatorLayout attaches to that layout. Second, a toast on an activity with a plain layout attaches to the content frame. Third, a Top toast on the plain layout gets top gravity with an 80-pixel top margin while a bottom one does not. A check on an activity with an empty content view would confirm the null path: the snackbar should appear on the content view without an exception.

@@ -56,39 +56,29 @@
             Snackbar snackBar = null;
             activity.SafeRunOnUi(() =>
             {
-                var parentView = activity.Window.DecorView.RootView.FindViewById(global::Android.Resource.Id.Content);
-                var viewGroup = (ViewGroup)parentView;
-                if (viewGroup.ChildCount > 0)
-                {
-                    var view = viewGroup.GetChildAt(0);
-                    // When the content's first child is a CoordinatorLayout, the snackbar is
-                    // anchored to it, which gives it the Material swipe-to-dismiss and coordinated
-                    // movement. Otherwise the content view itself is the parent.
-                    if (view is CoordinatorLayout)
-                    {
-                        parentView = view;
-                    }
-                }
-
+                var parentView = FindSnackbarParent(activity);
 
                 var text = this.GetSnackbarText(cfg);
                 // The duration is passed in milliseconds, so a 3-second toast becomes 3000.
                 snackBar = Snackbar.Make(parentView, text, (int)cfg.Duration.TotalMilliseconds);
+                // Each read of View crosses into Java and resolves a managed peer, so the view is
+                // fetched once and reused for all of the styling below.
+                var snackView = snackBar.View;
 
                 if (cfg.BackgroundColor != null)
                 {
-                    snackBar.View.SetBackgroundColor(cfg.BackgroundColor.Value.ToNative());
+                    snackView.SetBackgroundColor(cfg.BackgroundColor.Value.ToNative());
                 }
                 if (cfg.Position == ToastPosition.Top)
                 {
                     // Moving the snackbar to the top works only when its view carries FrameLayout
                     // parameters. In every other case the Top position is ignored.
-                    if (snackBar.View.LayoutParameters is FrameLayout.LayoutParams layoutParams)
+                    if (snackView.LayoutParameters is FrameLayout.LayoutParams layoutParams)
                     {
                         layoutParams.Gravity = GravityFlags.Top;
                         // The snackbar keeps an 80-pixel gap from the top edge.
                         layoutParams.SetMargins(0, 80, 0, 0);
-                        snackBar.View.LayoutParameters = layoutParams;
+                        snackView.LayoutParameters = layoutParams;
                     }
 
                 }
@@ -116,5 +106,30 @@
                 snackBar.Dismiss();
             });
         }
+
+        /// <summary>
+        /// Finds the view a snackbar is attached to: the first child of the content view when it
+        /// is a CoordinatorLayout, otherwise the content view itself.
+        /// </summary>
+        private static View FindSnackbarParent(Activity activity)
+        {
+            // Window.FindViewById searches the decor view directly, which is the same tree as the
+            // decor view's root view, without fetching the decor and root views first.
+            var contentView = activity.Window.FindViewById(global::Android.Resource.Id.Content);
+
+            // GetChildAt returns null when the content view has no children, so no separate
+            // ChildCount call is needed before reading the first child.
+            var firstChild = ((ViewGroup)contentView).GetChildAt(0);
+
+            // When the content's first child is a CoordinatorLayout, the snackbar is anchored to
+            // it, which gives it the Material swipe-to-dismiss and coordinated movement.
+            // Otherwise the content view itself is the parent.
+            if (firstChild is CoordinatorLayout)
+            {
+                return firstChild;
+            }
+
+            return contentView;
+        }
     }
 }
